A filter given to Get goes out exactly as the caller wrote it. When the lambda compares an address with a local variable, a parameter or something read from the caller's own object, the expression carries a reference to that object instead of the value, and a remote service has no use for it. Captured variables, and the instance fields and properties read directly from them, should travel as the values they hold at the time of the call, so ordinary filters suit a remote call. Filters without captured state, null filters and static members must go out as they do today.

Get takes an Expression over BaseAddress and assigns it to getParams.Expression untouched. The comment above that assignment already admits the weak spot: the filter stays an expression tree, so it must be one the transport can carry. Nothing helps the caller meet that condition, and the most natural way of writing a filter is the one that strains it.

The cause is how C# represents captured variables. A lambda that mentions a local does not hold the local's value. It holds a field read on a constant, and that constant is the closure object living in the calling process. The same happens with a field or property of the calling class, where the constant is the calling instance itself. Neither object means anything to a service on the other side of a REST call.

Take a caller with a local string city equal to "Lima" and a filter that compares some text property of the address with city. Under the present line, the right-hand side that reaches getParams is a member access to city whose target is the closure object; the text "Lima" appears nowhere in the tree as a constant of its own. With the new behaviour that side is a string constant "Lima", while the left-hand side, which hangs off the lambda parameter, is the same node as before.

I want this done in the proxy and not asked of callers. They could build trees by hand with constants, but that defeats the point of accepting a lambda. The proxy is where the call turns remote, so it is the right place to detach the filter from local state. Whether the transport already resolves some captures by itself still has to be checked; if it does, handing it constants should give the same filter, because the values are read during the same call.

The standard ExpressionVisitor fits well. I only override VisitMember: visit the target first, and if it comes back as a constant with a value, read the field or property by reflection and return a constant typed as node.Type. Visiting the target first makes chains collapse from the inside, so a read such as request.Filter.City ends as one constant. Compiling and invoking each closed subtree is the other option, and it would also cover method calls and indexers, but it runs arbitrary caller code early and costs a compilation per subtree. I prefer the narrower rule.

That rule has limits I accept. A call such as city.Trim() keeps the call and only swaps city for its value, an element read on a captured array keeps the index operation, and a member read through an explicit conversion stays as it is. A captured list used with Contains becomes a constant holding the list itself, which the transport probably has to support in any case. Static members have no target, so Visit returns null and Update gives back the same node; Guid.Empty or DateTime.Now keep being evaluated wherever they are evaluated now.

Null needs care because filters are often written defensively. Suppose filter is a null local and the lambda says filter != null && the address city equals filter.City. Today both sides read filter from the closure. Under the new lines the left side compares a typed null constant with null, and filter.City stays a property read on that null constant, because source.Value is null and I do not touch it. The short circuit still protects it, and Get does not throw while preparing the tree.

Nullable values are the other trap. A captured Guid? is boxed as a plain Guid when read by reflection, so calling HasValue or Value on it reflectively is something I would sooner not depend on. I replace the variable with a constant typed as Guid? and leave the read of HasValue or Value on top of it. The closure is gone and the tree is still well typed. A property getter that throws is also left as a read, so a guarded access does not start failing early; catching only TargetInvocationException keeps that narrow.

For callers the signature of Get does not move, and a null filter stays null, since Visit accepts null and the cast lets it through. The visible difference is in what is sent, plus the fact that plain property getters on captured objects run once while the call is being prepared. The file's opening comment describes how Get builds its parameters, so it gains a sentence about this, and System.Reflection has to be imported.

A test should pin down the tree that arrives in getParams.Expression, probably through a substitute endpoint or by reaching the visitor directly. I would check a captured string, a two-step chain, a null object behind a guard, a captured Guid? both with and without a value, a static member, and a filter with only literals, which should come through as the very same instance.

@@ -2,7 +2,9 @@
  * Sends address operations to a remote REST service whose base address comes from the
  * "AddressService" config entry. Create and Update post the caller's own parameter objects as they
  * are, while Get and Delete first build GetAddressParams and DeleteAddressParams from their
- * arguments. Every reply is a JSON string deserialized into the matching result type, and an empty
+ * arguments. Get also replaces the variables captured by its filter with their current values, so
+ * that the filter does not refer to objects of the calling process.
+ * Every reply is a JSON string deserialized into the matching result type, and an empty
  * or null reply is returned as null instead of raising an error.
  */
 using LanvoDor.Common.Base.Schema;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace QuabeTix.CommonApp.Client
 {
@@ -86,12 +89,16 @@
                 return null;
         }
 
+        /// <summary>
+        /// Captured variables may be used in the filter: their values are read when Get is called.
+        /// </summary>
         public GetAddressResult Get(Expression<Func<BaseAddress, bool>> expression, Guid identityWorkID)
         {
             GetAddressParams getParams = new GetAddressParams();
-            // The filter stays an expression tree inside GetAddressParams, so it must be one the
-            // transport can carry.
-            getParams.Expression = expression;
+            // The filter stays an expression tree inside GetAddressParams, so what is left after
+            // resolving the captured values must be something the transport can carry. A null
+            // filter stays null.
+            getParams.Expression = (Expression<Func<BaseAddress, bool>>)new CapturedValueResolver().Visit(expression);
             getParams.IdentityWorkID = identityWorkID;
 
             CallServiceParams callServices = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + FINDENDPOINT), Guid.NewGuid(), new object[] { getParams });
@@ -121,5 +128,44 @@
                 return null;
         }
         #endregion
+
+        #region Clases Privadas
+
+        /// <summary>
+        /// Replaces reads of captured variables, and of the instance fields and properties reached
+        /// directly through them, with constants holding their current values.
+        /// </summary>
+        private class CapturedValueResolver : ExpressionVisitor
+        {
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // The target goes first, so a chain of reads collapses from the inside out.
+                Expression target = this.Visit(node.Expression);
+                ConstantExpression source = target as ConstantExpression;
+
+                // Static members and members of the address itself have no constant target. Reads
+                // on null stay in place because the filter may guard them, and HasValue and Value
+                // stay on top of the nullable constant.
+                if (source == null || source.Value == null || Nullable.GetUnderlyingType(source.Type) != null)
+                    return node.Update(target);
+
+                try
+                {
+                    FieldInfo field = node.Member as FieldInfo;
+                    object value = field != null
+                        ? field.GetValue(source.Value)
+                        : ((PropertyInfo)node.Member).GetValue(source.Value, null);
+
+                    return Expression.Constant(value, node.Type);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter failed; the read is kept, as the filter may never reach it.
+                    return node.Update(target);
+                }
+            }
+        }
+
+        #endregion
     }
 }
